TRIM is documented as accepting an optional set, yet only the first character of that argument has any effect. A script passing several characters is left with unwanted ones at both ends. Make TRIM remove any leading and trailing characters belonging to the set.

The summary gives the signature as TRIM(string [, set]), but the body reduces the second argument to `value[0]` and hands that one character to `StringHelper.TrimLeading` and then `StringHelper.TrimTrailing`. Anything after the first character is silently ignored. A script author who reads the signature gets neither the promised result nor an error, only a string that is partly cleaned.

Calling the two helpers once per character would not be enough, because the outcome would depend on the order of the set: a character removed late can expose one that was already handled. The framework's own `string.Trim` with a character array has the meaning I want, since it keeps stripping both ends while the outer character is in the array. So I hold an array instead of a single character and make one call. That method treats an empty array as a request to strip all whitespace, so both the omitted argument and the empty string must produce an array holding just a space, which keeps the existing default.

Take TRIM("--=total=--", "-="). At present the trim character is '-', so the result is "=total=". With the whole argument used as a set, the '=' signs go as well and the result is "total". For TRIM("xxabxx", "x") both ways give "ab", assuming the helpers strip every repeated occurrence, which they probably do. The visible difference is therefore for scripts that already pass more than one character: they will now lose more than the first one from the ends, which is the purpose of the change and worth a mention to script authors.

The error for a second argument that is neither empty nor a string stays, and so does the null result for a null first argument. Tests should pin the mixed example above, the same set written in reverse order, a set character in the middle of the text surviving, a string made only of set characters becoming empty, and an empty set stripping spaces but not tabs. The one-sided trims probably still look at a single character; their signatures should be checked separately before they are given the same meaning.

@@ -853,12 +853,14 @@
 		/// <summary>
 		/// TRIM(string [, set]) -> string
 		/// Returns a string with spaces removed from the left and right sides.
+		/// When a set is given, any leading and trailing characters that
+		/// belong to the set are removed instead, whatever their order.
 		/// </summary>
 		/// <param name="args">List of parameters.</param>
 		/// <returns></returns>
 		public static Value Trim(FunctionArguments args)
 		{
-			char trimChar;
+			char[] trimChars;
 			Value @result = Value.From(string.Empty);
 
 			if (args[0].IsNull)
@@ -875,7 +877,7 @@
 			// type check and can give an error.
 			if ((ValueType)args[1].Type == ValueType.Empty)
 			{
-				trimChar = ' ';
+				trimChars = new char[] { ' ' };
 			}
 			else
 			{
@@ -885,13 +887,15 @@
 					return @result;
 				}
 				string value = (string)args[1];
-				trimChar = (!string.IsNullOrEmpty(value)) ? value[0] : ' ';
+				// Every character of the argument belongs to the set. An empty argument falls back
+				// to a space, because an empty array would strip all kinds of whitespace.
+				trimChars = (!string.IsNullOrEmpty(value)) ? value.ToCharArray() : new char[] { ' ' };
 			}
 			if (@result.IsString)
 			{
-				// The same single trim character is removed from both ends, leading first, then
-				// trailing.
-				@result = Value.From(StringHelper.TrimTrailing(StringHelper.TrimLeading((string)args[0], trimChar), trimChar));
+				// Both ends are stripped until a character outside the set is met; "--=a=--" with
+				// the set "-=" gives "a".
+				@result = Value.From(((string)args[0]).Trim(trimChars));
 			}
 
 			return @result;
